When the GUI asks the repository for a style, rect or int that was never registered, the error says only that a key was missing. It does not say which name or which kind of entry. With many named layout entries, finding the missing registration is slow. The error should name both.

GUIRepo keeps three dictionaries, one each for styles, rects and ints. GetStyle, GetRect and GetIntSize index straight into them with m_styles[_name], m_rects[_name] and m_intSizes[_name]. The constructor comment already warns that reading an unregistered name throws KeyNotFoundException. The trouble is what that exception carries. The dictionary indexer's message is generic, and on the Mono runtime Unity ships it probably does not include the key. The layout code registers a dozen or so rects and several styles by constant name, and MainScene reads them in OnGUI. A single missing AddRect therefore surfaces as an anonymous KeyNotFoundException every frame, with no hint of which entry or which repository is involved.

I want one private generic lookup that all three getters share. It takes the dictionary, a word for the kind of entry and the name. It uses TryGetValue and throws a KeyNotFoundException whose message says "GUIRepo has no rect named 'title'; add it before reading it". I could wrap each indexer in try/catch and rethrow, but that repeats the same handling three times and relies on exceptions for control flow. A separate Has/TryGet API would change how callers draw, which is not the goal. The exception type stays KeyNotFoundException, so the constructor comment remains accurate and any code that catches that type keeps working.

For registered names nothing changes. GetStyle still returns the same shared GUIStyle instance, so its comment about shared changes still holds. GetRect still returns a struct copy, and GetIntSize the stored int. A null name still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does. Callers such as GUI.Label(GUIRepo.GetRect(GUIHelper.R_CONFIG_H), ...) compile and behave as before.

Take a call GetRect("title") when no rect of that name was added. Today it throws KeyNotFoundException with the dictionary's generic text. Afterwards it throws KeyNotFoundException with "GUIRepo has no rect named 'title'; add it before reading it". GetStyle with an unknown name says "style", and GetIntSize says "int". A test should check that registered names return what was added. It should also check that a missing name in each repository raises KeyNotFoundException whose message contains both the kind and the name.

@@ -60,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Looks up a named entry, naming the kind and the entry if it is missing
+		/// </summary>
+		/// <param name="_repo">Repository to read from</param>
+		/// <param name="_kind">Kind of entry, used in the error message</param>
+		/// <param name="_name">Entry name</param>
+		/// <returns>The entry stored under this name</returns>
+		private static T Lookup<T>(Dictionary<string, T> _repo, string _kind, string _name) {
+			T value;
+			if (!_repo.TryGetValue(_name, out value)) {
+				throw new KeyNotFoundException("GUIRepo has no " + _kind + " named '" + _name + "'; add it before reading it");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns a style by name
 		/// </summary>
 		/// <param name="_name">Style name</param>
@@ -67,7 +82,7 @@
 		public static GUIStyle GetStyle(string _name) {
 			// The stored GUIStyle instance is returned, so changes to it show up for every later
 			// caller.
-			return m_styles[_name];
+			return Lookup(m_styles, "style", _name);
 		}
 
 
@@ -78,7 +93,7 @@
 		/// <returns>The rect stored under this name</returns>
 		public static Rect GetRect(string _name) {
 			// Rect is a struct, so the caller gets a copy.
-			return m_rects[_name];
+			return Lookup(m_rects, "rect", _name);
 		}
 
 
@@ -88,7 +103,7 @@
 		/// <param name="_name">Int name</param>
 		/// <returns>The int stored under this name</returns>
 		public static int GetIntSize(string _name) {
-			return m_intSizes[_name];
+			return Lookup(m_intSizes, "int", _name);
 		}
 	} // end class
 } // end namespace
